When the cross-server message list refreshes while it is open, it jumps back to the top, so anyone reading further down loses their place. A refresh should leave the reader on the message they were reading, even if messages were added or dropped above it. If that message is gone, stay at the same position, without running past the end of a shortened list. A reader still on the first message stays at the start. Opening the panel, and any list of four or fewer messages, still starts from the top. Between refreshes, scrolling should show the list as last refreshed.

ShowRank does two jobs that the present code does not tell apart. It loads the messages and fills the rows, and it also puts the scroll panel back at its start. That suits opening the panel, but FixedUpdate calls the same method whenever bRefresh is set, and TradeManager sets that flag. A reader in the middle of the list is therefore sent to the first message for a reason that has nothing to do with their own input.

The cause is the end of ShowRank. It disables the spring, calls ResetPosition, writes the local position (-57, 208, 0) and zeroes clipOffset, whatever the reason for the call. Before that, both branches lay the rows out from message 0. Skipping only the panel reset would not help: the rows would sit at the top while the panel still looked further down, leaving an empty view. Rows and panel have to be decided together.

Take ten messages, m0 to m9, with the panel scrolled by 800 units, so its local y is 1008 and its clip offset is -800. With rows 180 apart, the message at the top edge is m4, 80 units in. Suppose a refresh brings one new message at the front. Today the rows show the new message and m0 to m2, y returns to 208 and the clip offset to 0. The reader has to find m4 again, now at index 5.

With the new lines, the old top index is the floor of 800 / 180, which is 4. The message found there is m4, and its index in the new list is 5. The rows take indexes 5 to 8 at y -900 to -1440, and the panel moves by one row, to y 1188 and clip offset -980. The 80 units are preserved, so m4 stays exactly where it was on screen. If the new message arrives at the end instead, m4 keeps index 4, the shift is zero and the panel is not touched.

I anchor on the message rather than on the scroll offset alone. Keeping the offset is simpler and is right when messages are only appended, but nothing here fixes the order in which the manager stores them. An insertion at the front would push different text under the reader. Looking the message up covers both orders. If the manager replaces its message objects wholesale, IndexOf probably finds nothing, and the code falls back to the same index, which is the best guess left.

The lookup needs the list as it was before the refresh. At present showList is the manager's own list object, so if the manager adds to that list in place, the old order is gone by the time FixedUpdate runs. I therefore take a copy in ShowRank and hold the previous copy in oldList for the comparison. The copy is shallow, so the message objects themselves are still shared with the manager.

The copy has one visible effect: rows recycled during scrolling read the list as of the last refresh, not whatever the manager holds at that instant. I think that is the better behaviour, because uiWrap.minIndex is also set only in ShowRank, and the range and contents now always describe the same list. It does mean that a change to the list has to raise bRefresh to appear. Whether every such place in the manager does so still has to be checked.

A list that shrinks needs a bound. Suppose the ten messages become six, m0 to m5, while the reader is on m4 with y 1008. Staying there would leave only two messages from the top edge down, with a blank area below. FindTopIndex counts how many messages ran from the old top to the end, capped at MAXITEM, and insists on at least as many afterwards. Here that is four, so the top becomes index 2, the panel moves back 360 units to y 648, and the rows show m2 to m5.

That bound uses the previous state instead of the height of the clipping area. Someone resting at the very end may have only three messages from the top edge down. A fixed rule of four would push them back a row on every refresh, while this rule allows three because three were there before. It also avoids a second layout number that must agree with the prefab.

The first message is treated differently. When the old top index is 0, the new top is 0 as well, so a message inserted at the front appears at once to someone who is at the start. Anchoring there would hide new arrivals above the view, which defeats the purpose of refreshing. A panel pulled elastically below its start gives a negative floor, and GetTopIndex raises that to 0. At the other end, it limits the index to the last old message, and an empty old list also yields 0.

Row layout has its own limit. The four rows start at the new top index but never later than Count - MAXITEM, so each of them holds a real message. For a top index of 7 in a list of ten, they cover 6 to 9. Lists of four or fewer do not keep their place: they go through the existing reset, since there is little to scroll and a leftover partial offset could leave a short list misaligned.

The spring needs care too. Today it is switched off on every refresh. If I did that while keeping the place, a panel caught settling after a pull past the end could stop out of bounds. If I left it running after moving the panel, it would head for a stale target. ShiftPanel therefore moves the spring target by the same distance as the panel and lets the motion finish. It changes the local position and the clip offset by opposite amounts, the same relation the scrolled state in my example has.

Filling a row is now decided in one place. OnInitializeItem and both layout branches go through FillRow, which hides a row past the end and shows the message otherwise. PlaceRow adds the position, using the same 180 spacing that GetTopIndex divides by; had these numbers drifted apart, the wrong message would be taken as the anchor. The keepPlace parameter defaults to false, so the call made when the panel opens still starts from the top, and only FixedUpdate asks for the other behaviour.

Tests should pin the index arithmetic for insertion at the front, appending, a vanished anchor, and the shrink from ten to six, and also that opening gives y 208 with zero clip offset. A reader on the first message should see a new front message without the panel moving. The part that needs a check in a real scene is the interplay with the wrap component and the scroll view: rows should continue recycling smoothly in both directions after a shift, including when the refresh lands in the middle of a drag.

@@ -3,7 +3,8 @@
  * ShowRank reads TradeManager.TradeMessageList and sets the wrap range from 0 down to 1 - Count.
  * It then lays out the rows 180 units apart and fills or hides them. As the player scrolls,
  * OnInitializeItem refills a recycled row from its absolute real index. Setting the static
- * bRefresh makes the next FixedUpdate rebuild the list.
+ * bRefresh makes the next FixedUpdate rebuild the list. Such a rebuild keeps the message that the
+ * player is reading in place, while opening the panel always starts from the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,17 @@
 public class UIKFMessage : MonoBehaviour
 {
     private const int MAXITEM = 4;
+    // Distance between two rows.
+    private const int ITEMHEIGHT = 180;
+    // Local position of the panel when the list is at the top.
+    private static readonly Vector3 PANELSTART = new Vector3(-57, 208, 0);
     private bool bInit;
     private UIMyWrapContent uiWrap;
     private SpringPanel springP;
     private UIScrollView uiScrollViewSe;
     private UIPanel panelSe;
     Item_KFMessage[] item_KFMessage = new Item_KFMessage[MAXITEM];
+    // Copy of the manager's list, taken by ShowRank. The next refresh compares against it.
     List<TradeLeagueWarMessageInfo> showList = new List<TradeLeagueWarMessageInfo>();
     public static bool bRefresh;
     private void Init()
@@ -48,14 +54,7 @@
             // Item_KFMessage3 selects slot 2.
             int.TryParse(go.name.Replace("Item_KFMessage", string.Empty), out totIndex);
             int currindex = Mathf.Abs(realIndex);
-            // Positions past the end hide the row. With 5 messages, realIndex -5 gives position 5,
-            // which is beyond the last index 4.
-            if (currindex > showList.Count - 1)
-            {
-                item_KFMessage[totIndex - 1].Hide();
-                return;
-            }
-            item_KFMessage[totIndex - 1].Show(showList[currindex]);
+            FillRow(totIndex - 1, currindex);
         }
     }
 
@@ -66,43 +65,100 @@
         gameObject.SetActive(true);
     }
 
-    void ShowRank()
+    void FillRow(int slot, int index)
     {
-        showList = UnitySingleton<TradeManager>.Instance.TradeMessageList;
+        // Positions past the end hide the row. With 5 messages, position 5 is beyond the last
+        // index 4.
+        if (index > showList.Count - 1)
+        {
+            item_KFMessage[slot].Hide();
+            return;
+        }
+        item_KFMessage[slot].Show(showList[index]);
+    }
+
+    void PlaceRow(int slot, int index)
+    {
+        item_KFMessage[slot].transform.localPosition = new Vector3(0f, 0 - index * ITEMHEIGHT, 0f);
+        FillRow(slot, index);
+    }
+
+    // Index of the message at the top edge of the view, for a list of the given length.
+    int GetTopIndex(int count)
+    {
+        float scrolled = panelSe.transform.localPosition.y - PANELSTART.y;
+        return Mathf.Max(0, Mathf.Min(Mathf.FloorToInt(scrolled / ITEMHEIGHT), count - 1));
+    }
+
+    // Index in showList that belongs at the top edge after a refresh.
+    int FindTopIndex(List<TradeLeagueWarMessageInfo> oldList, int oldTop)
+    {
+        // A player at the start stays there and sees new messages arrive.
+        if (oldTop == 0)
+        {
+            return 0;
+        }
+        int newTop = showList.IndexOf(oldList[oldTop]);
+        if (newTop < 0)
+        {
+            newTop = oldTop;
+        }
+        // Keep as many messages from the top edge down as before, so a shorter list leaves no gap.
+        int below = Mathf.Min(oldList.Count - oldTop, MAXITEM);
+        return Mathf.Min(newTop, showList.Count - below);
+    }
+
+    void ShiftPanel(float shift)
+    {
+        if (shift == 0f)
+        {
+            return;
+        }
+        // A running spring goes on to the same place relative to the rows.
+        springP.target += new Vector3(0f, shift, 0f);
+        panelSe.transform.localPosition += new Vector3(0f, shift, 0f);
+        panelSe.clipOffset -= new Vector2(0f, shift);
+    }
+
+    void ShowRank(bool keepPlace = false)
+    {
+        List<TradeLeagueWarMessageInfo> oldList = showList;
+        showList = new List<TradeLeagueWarMessageInfo>(UnitySingleton<TradeManager>.Instance.TradeMessageList);
         uiWrap.maxIndex = 0;
         // For 10 messages the scroll range runs from -9 to 0.
         uiWrap.minIndex = 1 - showList.Count;
+        // A list that fits the four rows always starts from the top.
+        keepPlace = keepPlace && showList.Count > MAXITEM;
+        int oldTop = keepPlace ? GetTopIndex(oldList.Count) : 0;
+        int newTop = keepPlace ? FindTopIndex(oldList, oldTop) : 0;
         if (showList.Count > MAXITEM)
         {
-            // With more messages than rows, the four rows take the first four messages. The rest
-            // are brought in by OnInitializeItem while scrolling.
+            // With more messages than rows, the four rows take four messages from the top edge
+            // down, or the last four. The rest are brought in by OnInitializeItem while scrolling.
+            int first = Mathf.Min(newTop, showList.Count - MAXITEM);
             for (int refer = 0; refer < MAXITEM; refer++)
             {
-                item_KFMessage[refer].Show(showList[refer]);
-                item_KFMessage[refer].transform.localPosition = new Vector3(0f, 0 - refer * 180, 0f);
+                PlaceRow(refer, first + refer);
             }               
         }
         else
         {
             for (int refer = 0; refer < MAXITEM; refer++)
             {
-                item_KFMessage[refer].transform.localPosition = new Vector3(0f, 0 - refer * 180, 0f);
-                if (refer >= showList.Count)
-                {
-                    item_KFMessage[refer].Hide();
-                }
-                else
-                {
-                    item_KFMessage[refer].Show(showList[refer]);
-                }
+                PlaceRow(refer, refer);
             } 
 
+        }
+        if (keepPlace)
+        {
+            ShiftPanel((newTop - oldTop) * ITEMHEIGHT);
+            return;
         }
         // Spring motion is stopped first. The panel is then placed at its fixed start position
         // with zero clip offset, so the list starts from the top.
         springP.enabled = false;
         uiScrollViewSe.ResetPosition();
-        panelSe.transform.localPosition = new Vector3(-57, 208, 0);
+        panelSe.transform.localPosition = PANELSTART;
         panelSe.clipOffset = Vector2.zero;
 
     }
@@ -119,7 +175,7 @@
         if (bRefresh)
         {
             bRefresh = false;
-            ShowRank();
+            ShowRank(true);
         }
     }
     public void _OnClick(string btnName)
